Type infos resolve fields and properties by string name, and a name only matches if some type on the base chain declares it exactly as written. Renaming a field therefore makes every script variable or other stored text that still uses the old name resolve to nothing. We want a member to be able to declare its earlier names with an `OctFormerName` attribute, several if needed, so that looking up an old name gives what today's name gives. Current names must always win. Two members of one type claiming the same old name should fail clearly.

`GetMember` is a pure string match. It tries the `members` dictionary of the type it is called on, then hands the same name to `baseInfo`, and returns null once there is no base left. The dictionary is filled in the constructor from `fieldInfo.Name` and `propertyInfo.Name`, so the only spelling that ever resolves is the one in the source today.

That matters because the names do not all come from code that is renamed together. The script operations call `GetMember` with `variable` and `fromVariable`, and the code in Common.cs does the same with `this.variable`. Those strings are probably authored as data, so a rename in C# does not reach them. What a caller does with the resulting null is its own affair, but it cannot know that the member still exists under another name. Only the type that was renamed knows that, so the knowledge belongs on the member and the resolution belongs here.

Take a class `Enemy` with a field `health` that used to be `hp`. At present `GetMember("health")` returns the entry for the field, and `GetMember("hp")` misses on `Enemy`, misses on its base types and returns null. With `[OctFormerName("hp")]` on the field, the first call gives the same entry as before. The second misses as a current name, finds `hp` recorded as standing for `health`, and returns the entry for `health`. An info for a `Boss` derived from `Enemy` behaves the same way, because the search for old names also climbs `baseInfo`.

The tempting shortcut is to put the old name into `members` as a second key for the same entry. I decide against it. `members` is public, and anything that enumerates it would suddenly meet the same field twice, once under a name that no longer exists. If saving works from that dictionary, that could change what is written. A separate private dictionary, `formerNames`, leaves the contents of `members` as they are.

The order of the search is the next decision. If each type tried its current and then its old names before moving to the base, an old name on a derived type could hide a live member of a base type. Suppose the base declares `speed` and the derived type has `pace` with the former name `speed`. Today `GetMember("speed")` on the derived type returns the base entry, and that must not change because somebody adds an attribute. So the whole chain is searched for a current name first, and only a complete miss turns to old names. The existing walk becomes the private `GetCurrentMember`, recursing into itself, and `GetMember` calls it first.

`formerNames` maps to the current name rather than to an `OctTypeMemberInfo`. The found name goes back through `GetCurrentMember` on the info that was asked, so an old name yields exactly what today's name would. This shows with a virtual property: if the base declares the former name and a derived type overrides the property, the lookup on the derived type returns the derived entry. Storing entries would return the base one for the old name and the derived one for the new, which is a needless difference. If two types on the chain record the same old name, the nearest one decides, in line with how current names shadow.

Within one type, two different members claiming the same old name have no sensible answer. Letting the later one win would quietly send a value to the wrong field, and the winner would depend on reflection order. I prefer an `InvalidOperationException` that names the type, the old name and both members. It is raised while the info is being built, so the mistake surfaces on first use of the type. It only affects types that carry the attribute in a contradictory way. Overloaded indexers share a name, so the check compares the current names and lets those pass.

The attribute allows several uses on one member, since something can be renamed twice, and it is limited to fields and properties because nothing else is collected. It is read with inheritance off: each type records what its own declarations say, and the climb covers the rest. On a static member it has no effect, because the collecting loops ask for instance members only. The cost is one attribute query per member when an info is constructed, and a second climb on lookups that miss. Successful lookups by current name do the same work as now.

Existing callers need no change. The signature of `GetMember` stays, the `"destroyed"` lookup finds what it finds today, and a type without the attribute still returns null for an unknown name. A null name still throws from the first dictionary lookup.

Tests should pin down that `hp` and `health` return the same entry on the declaring type and on a derived one, and that two former names on one member both work. They should also check that a live base member beats a derived former name, that an overridden property resolves to the derived entry by either name, that `members` does not contain the old name, and that a contradictory claim throws. An unknown name returning null completes the set.

@@ -1,11 +1,23 @@
 /*
  * Caches reflection data for one type: its instance fields and properties by name, lazily found
  * constructors taking the save initializer, the global initializer or nothing, and a link to its
- * base type's info. Member lookups walk that base chain, whose infos come from OctTypeManager.
+ * base type's info. Member lookups walk that base chain, whose infos come from OctTypeManager,
+ * first by current name and then by the former names that members declare with OctFormerName.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+
+// Put on an instance field or property to keep a name it had before a rename working in
+// OctTypeInfo.GetMember. Repeat it for each older name.
+[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+public class OctFormerNameAttribute : Attribute {
+	public string name { get; private set; }
+
+	public OctFormerNameAttribute(string name) {
+		this.name = name;
+	}
+}
 
 public class OctTypeInfo : IOctSaveIgnore {
 	static Type[] saveConstructorParams;
@@ -59,6 +71,10 @@
 
 	public Dictionary<string, OctTypeMemberInfo> members = new Dictionary<string, OctTypeMemberInfo>();
 
+	// Former name to current name, for members declared on this type. Kept apart from members so
+	// that enumerating those still yields each member once.
+	Dictionary<string, string> formerNames = new Dictionary<string, string>();
+
 	public OctTypeInfo(Type type) {
 		this.type = type;
 		if (type.BaseType != null) {
@@ -69,13 +85,44 @@
 		// field replaces that field's entry.
 		foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 			members[fieldInfo.Name] = new OctTypeMemberInfo(fieldInfo, this);
+			AddFormerNames(fieldInfo);
 		}
 		foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 			members[propertyInfo.Name] = new OctTypeMemberInfo(propertyInfo, this);
+			AddFormerNames(propertyInfo);
+		}
+	}
+
+	void AddFormerNames(MemberInfo memberInfo) {
+		foreach (OctFormerNameAttribute attribute in Attribute.GetCustomAttributes(memberInfo, typeof(OctFormerNameAttribute), false)) {
+			string currentName;
+			// Overloaded indexers share one name, so only a different member is a conflict.
+			if (formerNames.TryGetValue(attribute.name, out currentName) && currentName != memberInfo.Name) {
+				throw new InvalidOperationException(type.Name + " gives the former name '" + attribute.name + "' to both " + currentName + " and " + memberInfo.Name);
+			}
+			formerNames[attribute.name] = memberInfo.Name;
 		}
 	}
 
 	public OctTypeMemberInfo GetMember(string name) {
+		// A current name anywhere on the base chain wins over a former name.
+		OctTypeMemberInfo member = GetCurrentMember(name);
+		if (member != null) {
+			return member;
+		}
+
+		for (OctTypeInfo info = this; info != null; info = info.baseInfo) {
+			string currentName;
+			if (info.formerNames.TryGetValue(name, out currentName)) {
+				// Resolved from this type again, so that an override is found as it is by its
+				// current name.
+				return GetCurrentMember(currentName);
+			}
+		}
+		return null;
+	}
+
+	OctTypeMemberInfo GetCurrentMember(string name) {
 		OctTypeMemberInfo member;
 		// Example: a name declared on a base type misses here and is found by walking baseInfo,
 		// reaching null past the root.
@@ -83,7 +130,7 @@
 			return member;
 		}
 		else if (baseInfo != null) {
-			return baseInfo.GetMember(name);
+			return baseInfo.GetCurrentMember(name);
 		}
 		else {
 			return null;
